An export configuration record loses touch with its own row once it is saved. Saving a new one hands back a number, but the object keeps id 0, so a following Update silently does nothing. There is also no way to bring an existing object up to date with what is stored; a second one has to be built. After a successful add the object should carry the new id, and it should be able to re-read its row in place, reporting whether it found one. Loaded objects should also stop holding a second copy of themselves. Existing loads and return values must stay as they are.

The entity is meant to stand for one stored record, and it does so when it comes from one of the three loading constructors. Each asks the data-access singleton for a model and copies eight values from it. An object created empty and then saved never reaches that state. Add returns whatever the data layer returns and leaves the object alone, and the comment above it admits that Update on the same instance does nothing until id is set.

Take a new record with Name "Spring" and id 0, and suppose the data layer's Add answers 42. Under the present lines the caller gets 42 and the object still says id 0. If the caller then changes Name to "Summer" and calls Update, nothing is stored and no error appears. With the new lines the caller still gets 42, and the object also says id 42, so the same Update has a record to go to.

The comment treats the returned number as something id could be set from, so I take it to be the new row's id. That is probably an identity value from the insert, and it is worth confirming in the data layer. I do not want a failed insert to damage the object, so Add takes the number over only when it is greater than 0. If the answer is 0 or -1, the object keeps the id it had and the caller receives that answer unchanged.

An object that already carries an id can also be added. With id 7 and an answer of 42, the insert creates another record, and the object now follows the new one. That fits what Add means: the row just written is the one these values belong to. Staying on 7 would make a later Update write into the older row, which is harder to explain.

Callers do look at id. The admin ajax page tests id against 0 and has both an Add and an Update call, probably as the two arms of that test. For a fresh object per request, the choice is made before Add runs, so nothing changes there. The case to check is a page that reuses one object for several inserts and tests id each time: after the first insert it would now go the other way. I expect none, but it is the one behaviour a caller could notice.

The second half of the need is reading the row again. Today the only way is to build another object from the id and hand it to everybody who holds the first. I add a Reload method that fetches the row of the current id and overwrites the same instance. It is useful straight after Add as well, because the stored values need not equal the ones in memory. Time_Add is the likely example: it probably starts as the construction time with full clock precision, and a database column may round it.

Reload has to say whether it worked, so it returns a bool. For id 0 or less it returns false without asking the data layer, since no stored record can be meant. For a positive id whose row has gone, GetModel gives null, just as the constructors already allow for, and Reload returns false with every value as it was. I prefer that to blanking the object, because the caller may still want to show or re-add what it holds.

On success all eight values are replaced, including any set since the last load and not saved. With id 7, a stored Name "Spring" and an unsaved Name "Summer", the object reads "Spring" after Reload, and the unsaved text is lost. That is what reading again means, but it deserves a sentence in the method's summary so that nobody calls it in the middle of an edit.

Written the way the constructors are, this would be a fourth copy of the same eight assignments. Three is already too many: a property added to the entity and missed in one of them would load by id and stay empty by where text. So I move the copying into one private method, LoadFromModel, which the constructors and Reload all call. It returns false when there is no model and true after copying, and the constructors ignore the result, since their callers test id as the comment in the id constructor says.

The constructors must give exactly what they give now. For a lookup that finds nothing, LoadFromModel leaves before touching any field, so id stays 0 and the strings stay empty, and the export handler that returns early on id 0 keeps working. For a lookup that finds a row, the same eight values are copied in the same order. The GetModel calls themselves, with id, where text or SQLPara, are untouched.

There is a smaller fault in the same place. The _model field is described as holding the loaded copy only long enough for the constructors to copy from it, yet none of them ever clears it. Every loaded object therefore drags a full second object along for its whole life, and as the class is marked Serializable, that copy is written out with it. LoadFromModel sets the field to null once the values are taken, which makes the description true and matters more once Reload would keep replacing the copy.

The tidier shape would be to drop the field and pass the model as a parameter. I decide against it because of the same Serializable attribute: private fields are part of the binary layout, and an instance saved in a session, say, could be read by a process running the other layout. Older readers would look for a member that is no longer there. Keeping the field and emptying it costs nothing and leaves the layout alone; an old stream that does contain the nested copy still reads back.

I also consider having Add call Reload itself, so that the object always matches the row afterwards. That would put an extra query behind every insert and could replace values the caller is still using, so the two stay separate. Similarly, I leave the text of the singleton's calls as it is and change only what the entity does with the answers. The comments at the top, on the field and on Add all describe this life cycle, so they have to be brought in line.

A test should pin down both halves. Adding an empty-built record should return a positive number, and id should equal it; changing Name, calling Update and loading a second object by that id should show the new Name. Reload on a changed but unsaved object should return true and restore the stored values. Reload on an object with id 0, and on one whose row has been deleted, should return false and leave Name as set. The three constructors should each yield the same eight values for the same row, and id 0 for a filter that matches nothing.

@@ -2,8 +2,9 @@
  * Entity and static facade for an export configuration record holding a name, table name, field,
  * field name, add time, sort value and supplier id. An instance loads itself through the
  * data-access singleton by id, by raw where text or by a SQLPara object, and then persists with
- * Add, Update or Delete. The B_ class exposes the same singleton's value lookup, counts, deletes
- * and plain or paged lists as static calls, without building an entity. All persistence is
+ * Add, Update or Delete. Add moves the instance onto the id it gets back, and Reload reads the
+ * row of the current id again. The B_ class exposes the same singleton's value lookup, counts,
+ * deletes and plain or paged lists as static calls, without building an entity. All persistence is
  * delegated, so neither class keeps connection state of its own.
  */
 using System;
@@ -16,6 +17,8 @@
 
     /// <summary>
     /// Norritec_ProductCsv_Export:实体类
+    /// An instance stands for the record whose id it carries; an id of 0 or less means that no
+    /// stored record is known for it.
     /// </summary>
     [Serializable]
     public class PNorritec_ProductCsv_Export
@@ -80,8 +83,9 @@
 
 
         /// <summary>
-        /// Holds the loaded copy only long enough for the constructors to copy its values into the
-        /// backing fields.
+        /// Holds the loaded copy only until LoadFromModel has copied its values into the backing
+        /// fields, and is null otherwise. It stays a field because it is part of the serialized
+        /// layout of the class.
         /// </summary>
         private PNorritec_ProductCsv_Export _model;
         public PNorritec_ProductCsv_Export(int id)
@@ -89,17 +93,7 @@
             // If GetModel returns null, every field keeps its default (id 0, empty strings,
             // construction time), so callers can test id > 0 to see whether a record was loaded.
             _model = DataAccess.D_PNorritec_ProductCsv_Export.Instance.GetModel(id);
-            if (_model != null)
-            {
-                this._id = _model.id;
-                this._name = _model.Name;
-                this._tablename = _model.TableName;
-                this._field = _model.Field;
-                this._fieldname = _model.FieldName;
-                this._time_add = _model.Time_Add;
-                this._sort = _model.Sort;
-                this._supplier_id = _model.Supplier_id;
-            }
+            LoadFromModel();
         }
 
 
@@ -110,17 +104,7 @@
         public PNorritec_ProductCsv_Export(string where)
         {
             _model = DataAccess.D_PNorritec_ProductCsv_Export.Instance.GetModel(where);
-            if (_model != null)
-            {
-                this._id = _model.id;
-                this._name = _model.Name;
-                this._tablename = _model.TableName;
-                this._field = _model.Field;
-                this._fieldname = _model.FieldName;
-                this._time_add = _model.Time_Add;
-                this._sort = _model.Sort;
-                this._supplier_id = _model.Supplier_id;
-            }
+            LoadFromModel();
         }
         /// <summary>
         /// Same again, with the filter supplied as a SQLPara object.
@@ -128,26 +112,45 @@
         public PNorritec_ProductCsv_Export(Shop.SQLDataAccess.SQLPara para)
         {
             _model = DataAccess.D_PNorritec_ProductCsv_Export.Instance.GetModel(para);
-            if (_model != null)
-            {
-                this._id = _model.id;
-                this._name = _model.Name;
-                this._tablename = _model.TableName;
-                this._field = _model.Field;
-                this._fieldname = _model.FieldName;
-                this._time_add = _model.Time_Add;
-                this._sort = _model.Sort;
-                this._supplier_id = _model.Supplier_id;
-            }
-        }
-
-        /// <summary>
-        /// The returned value is not stored in id, so Update on this same instance does nothing
-        /// until id is set.
+            LoadFromModel();
+        }
+
+        /// <summary>
+        /// Copies the values of _model into the backing fields and lets go of it. Returns false and
+        /// changes nothing when the lookup before it found no record.
+        /// </summary>
+        private bool LoadFromModel()
+        {
+            if (_model == null)
+            {
+                return false;
+            }
+            this._id = _model.id;
+            this._name = _model.Name;
+            this._tablename = _model.TableName;
+            this._field = _model.Field;
+            this._fieldname = _model.FieldName;
+            this._time_add = _model.Time_Add;
+            this._sort = _model.Sort;
+            this._supplier_id = _model.Supplier_id;
+            _model = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the values as a new record and returns what the data layer returns. A returned
+        /// value above 0 also becomes the id of this instance, so Update, Reload and Delete then
+        /// work on the new record.
         /// </summary>
         public int Add()
         {
-            return DataAccess.D_PNorritec_ProductCsv_Export.Instance.Add(this);
+            int newId = DataAccess.D_PNorritec_ProductCsv_Export.Instance.Add(this);
+            // 0 or less names no record, so the instance keeps the id it had.
+            if (newId > 0)
+            {
+                _id = newId;
+            }
+            return newId;
         }
 
         public void Update()
@@ -159,6 +162,21 @@
                 DataAccess.D_PNorritec_ProductCsv_Export.Instance.Update(this);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the row of the current id again and overwrites every property with it, so values
+        /// set since the last load and not saved are lost. Returns false, with all values left as
+        /// they are, when id is 0 or less or no row with that id is found.
+        /// </summary>
+        public bool Reload()
+        {
+            if (_id <= 0)
+            {
+                return false;
+            }
+            _model = DataAccess.D_PNorritec_ProductCsv_Export.Instance.GetModel(_id);
+            return LoadFromModel();
         }
 
         public void BindForm()
